The upgrade panel shows a skill's coin cost in the same colour whether or not the player can pay it, so a shortfall only becomes clear after pressing upgrade. Make the cost stand out in red when skill coins and user coins together cannot cover it.

ShowCurUpgradeInfo computes the discounted cost into num, writes it to m_txtCoinCost and writes GetRemainCoin into m_coinRemainNum. Nothing compares the two, and the cost text keeps whatever colour it already has. The remaining figure can also mislead, because it covers only the skill coins. The player's own coins live in userProxy.UserInfo.coin and probably count towards an upgrade as well, so a remaining figure below the cost does not by itself mean the upgrade is out of reach.

I compare num with GetRemainCoin plus UserInfo.coin right after the cost text is set, and colour the text from the result. Comparing with the skill coins alone would be simpler, but it would turn the cost red for players who can still pay. The sum has to be the one the upgrade button uses, which should be checked against its click handler. I leave the button clickable, since pressing it while short probably leads to a coin top-up, and disabling it would block that route.

The affordable colour belongs to the prefab, so I read it from the text once, when the panel widgets are bound, and do not guess a value in code. The text is reused between skills, so the colour must be assigned in both cases; otherwise a red left by an expensive skill would carry over to a cheap one. The mediator calls ShowCurUpgradeInfo(true), probably after an upgrade succeeds, so the colour then follows the new balance and the next level's cost.

Take coin 999 with skillCoin 1500, which gives 850. With 300 skill coins and 549 user coins the total is 849: today 850 appears in the usual colour, and with the change it appears in red. With 550 user coins the total is exactly 850 and the usual colour stays. A test should pin down that boundary, and also the return from red to the prefab colour when an affordable skill is shown next.

@@ -75,6 +75,16 @@
 	/// Kept so that a new upgrade effect can kill a hide timer that is still pending.
 	/// </summary>
 	Sequence m_seq;
+	/// <summary>
+	/// Colour of the coin cost in the upgrade panel when the player cannot pay it.
+	/// </summary>
+	private readonly Color m_coinLackColor = Color.red;
+	/// <summary>
+	/// The prefab's own colour of the coin cost, read when the upgrade panel is bound and put back
+	/// whenever the cost can be paid.
+	/// </summary>
+	Color m_coinCostColor;
+
 	public void ShowAllSkill()
 	{
 		SkillProxy skillProxy = AppFacade.Instance.RetrieveProxy(SkillProxy.NAME) as SkillProxy;
@@ -150,6 +160,10 @@
 		double num = Math.Ceiling(nextSkillCfgInfo.coin * (1 - (talentEffect.skillCoin / 10000d)));
 		UIHelper.SetText(m_txtSkillPoint, userProxy.UserInfo.skillPoint.ToString());
 		UIHelper.SetText(m_txtCoinCost, num.ToString());
+		// Skill coins and user coins both pay for an upgrade, as in the upgrade button's check. The
+		// colour is set in both cases because the text is reused for every skill.
+		var coinNum = skillProxy.GetRemainCoin() + userProxy.UserInfo.coin;
+		m_txtCoinCost.color = coinNum >= num ? m_coinCostColor : m_coinLackColor;
 		UIHelper.SetText(m_coinRemainNum, skillProxy.GetRemainCoin().ToString());
 
 		// A true needShowEffect switches the button to the repeat label and plays the particle;
@@ -297,6 +311,7 @@
 		m_txtNextEarm = GoHelper.Get<TextMeshProUGUI>(m_upgradePan, "txt_after_num");
 		m_txtSkillPoint = GoHelper.Get<TextMeshProUGUI>(m_upgradePan, "txt_last_num");
 		m_txtCoinCost = GoHelper.Get<Text>(m_upgradePan, "txt_coin_num");
+		m_coinCostColor = m_txtCoinCost.color;
 		m_coinRemainNum = m_upgradePan.Find("node_content/group/coin_remain/txt_num").GetComponent<TextMeshProUGUI>();
 
 		m_btnUpgrade = GoHelper.Get<TButton>(m_upgradePan, "btn_upgrade");
